The PDF viewer's save dialogs can be given a file name to propose, but there is no way to tell them which folder to open in. Hosts that keep documents in a known place have to leave the user to browse there.

Let a host set the starting folder for both save dialogs. Also let it opt in to having the viewer carry on from the folder of the last completed Save As, so someone filing several documents elsewhere is not sent back each time. Hosts that set neither must see no change.

The control exists so that saving from the viewer starts with sensible suggestions, yet it only covers half of what a save dialog can suggest. DefaultFileName reaches both places where a SaveFileDialogService is built, the one in CreateDefaultSaveFileDialogService and the one in SaveAs. Neither initializer says anything about a folder, so the dialog decides by itself where to open, and a host has no property through which to influence that.

The service already has an InitialDirectory property for this purpose, so the need is only to expose it in the same manner as the file name. I add a string dependency property, DefaultDirectory, registered with string.Empty as its default just like its neighbour, and assign it in both initializers. A dependency property is the right form because the existing settings are dependency properties and a host can then bind the folder from XAML next to the name. A constructor argument or a plain field would not allow that.

Both dialogs have to receive it. If only SaveAs did, the folder would apply or not depending on which save command the user happened to pick, which is the sort of inconsistency the shared DefaultFileName avoids today. The value is read when each service is created, so a later change takes effect at the next save without any change callback.

A fixed starting folder brings a nuisance of its own. With no folder given, the dialog is free to return to wherever the user last was, and Windows probably does so. Once a host supplies one, every dialog opens there again, even if the user has just gone somewhere else and is about to file a second document in the same spot. So I pair the folder with a second property, RememberSaveDirectory, which makes DefaultDirectory follow the last completed Save As. It is false by default, because some hosts will want the folder to stay exactly where they put it.

The place for the update is after savefile.Close(). By then CopyTo and Flush have run, so the folder is one where a document really was written. If the copy throws, for instance on a full disk, the line is never reached and the previous folder stays. A cancelled dialog does not get there either, since the work depends on result being true. Updating straight after the dialog closes would be simpler to read but would remember places where nothing was saved.

I use SetCurrentValue for the update and not the property setter. A plain SetValue from inside the control would replace a one-way binding that the host placed on DefaultDirectory, and later changes from its view model would then be ignored. SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding the new folder also flows back to the source, which gives a host a way to carry it from one viewer instance to the next. Without that, the remembered folder lives only as long as the control.

Take a host that sets DefaultFileName to statement.pdf and wants saves to start in D:\Statements. Under the present lines the SaveAs service gets the extension pdf, the filter and the name statement.pdf, and the folder has nowhere to go. Under the new lines InitialDirectory is D:\Statements as well. If the user then saves to D:\Archive\2024\statement.pdf with RememberSaveDirectory on, Path.GetDirectoryName yields D:\Archive\2024 and the next dialog starts there. With the option off, DefaultDirectory is still D:\Statements and so is the next starting point.

A few edges deserve a look. A file saved directly in a drive root, such as E:\statement.pdf, gives E:\ and not null, so the remembered value is usable. When the host leaves DefaultDirectory alone, InitialDirectory is assigned an empty string, which is probably the service's own default, so existing users should see the same dialog as now. A folder that does not exist is passed on as it is; the dialog most likely falls back to a location of its own, and that is worth checking by hand against the library version in use. I prefer not to test for existence here, because probing an unreachable network share could hold up the interface before the dialog even appears.

The remembering covers SaveAs only. The service returned by CreateDefaultSaveFileDialogService is handed to the base viewer, which shows it and does the writing, so this class does not learn there which path was chosen. That dialog still benefits, since it starts from whatever DefaultDirectory holds at the time, including a folder remembered from an earlier Save As. The comment on the new property should say so plainly, and the header comment has to mention the folder too.

Tests can pin most of this without showing a dialog. A small subclass can expose CreateDefaultSaveFileDialogService and assert that InitialDirectory is empty by default and equals DefaultDirectory once that is set, including after a second change. The defaults of both properties are worth asserting as well. The update after a save needs a manual pass or a UI test: save elsewhere with the option on and off, cancel once, and confirm that a binding on DefaultDirectory still reacts afterwards.

@@ -1,7 +1,8 @@
 /*
- * Extends the DevExpress PDF viewer so its save dialogs propose DefaultFileName. SaveAs is
- * replaced: it shows its own PDF-only dialog and copies the in-memory document into the chosen
- * file.
+ * Extends the DevExpress PDF viewer so its save dialogs propose DefaultFileName and open in
+ * DefaultDirectory. SaveAs is replaced: it shows its own PDF-only dialog, copies the in-memory
+ * document into the chosen file and, if RememberSaveDirectory is set, keeps that file's folder
+ * for the next dialog.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,26 @@
             typeof(CustomPdfViewerControlEx),
             new FrameworkPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Folder in which the save dialogs open. Defaults to empty, which leaves the choice to the
+        /// dialog; like DefaultFileName it is read each time a dialog is created.
+        /// </summary>
+        public static readonly DependencyProperty DefaultDirectoryProperty =
+            DependencyProperty.Register("DefaultDirectory",
+            typeof(string),
+            typeof(CustomPdfViewerControlEx),
+            new FrameworkPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// When true, DefaultDirectory follows the folder of the last completed SaveAs. Saves made
+        /// through the base viewer's own dialog do not update it. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty RememberSaveDirectoryProperty =
+            DependencyProperty.Register("RememberSaveDirectory",
+            typeof(bool),
+            typeof(CustomPdfViewerControlEx),
+            new FrameworkPropertyMetadata(false));
+
         public static readonly DependencyProperty PageOrientationProperty =
             DependencyProperty.Register("PageOrientation",
             typeof(PageOrientation),
@@ -41,6 +62,18 @@
             set { SetValue(DefaultFileNameProperty, value); }
         }
 
+        public string DefaultDirectory
+        {
+            get { return (string)GetValue(DefaultDirectoryProperty); }
+            set { SetValue(DefaultDirectoryProperty, value); }
+        }
+
+        public bool RememberSaveDirectory
+        {
+            get { return (bool)GetValue(RememberSaveDirectoryProperty); }
+            set { SetValue(RememberSaveDirectoryProperty, value); }
+        }
+
         /// <summary>
         /// Dialog the base viewer creates by default, using the viewer's localized PDF extension
         /// and filter.
@@ -51,6 +84,7 @@
             {
                 DefaultExt = PdfViewerLocalizer.GetString(PdfViewerStringId.SaveFileDialogPdfFileExtension),
                 Filter = PdfViewerLocalizer.GetString(PdfViewerStringId.SaveFileDialogPDFFilesFilter),
+                InitialDirectory = DefaultDirectory,
                 DefaultFileName = DefaultFileName
             };
         }
@@ -65,7 +99,13 @@
             // Builds a single filter entry of the form label (*.pdf)|*.pdf from the localized PDF
             // file type name.
             var filters = PrintingLocalizer.GetString(PrintingStringId.FileTypePdf) + " (*." + defaultExtension + ")|*." + defaultExtension;
-            var saveFileDialogService = new SaveFileDialogService() { DefaultExt = defaultExtension, Filter = filters, DefaultFileName = DefaultFileName };
+            var saveFileDialogService = new SaveFileDialogService()
+            {
+                DefaultExt = defaultExtension,
+                Filter = filters,
+                InitialDirectory = DefaultDirectory,
+                DefaultFileName = DefaultFileName
+            };
             bool? result = ((ISaveFileDialogService)saveFileDialogService).ShowDialog((Action<CancelEventArgs>)null, (IFileInfo)null);
             // Only true means the user confirmed; false or null skips saving.
             if (result == true)
@@ -84,6 +124,12 @@
                     mem.CopyTo(savefile);
                     savefile.Flush();
                     savefile.Close();
+                    // Reached only once the document is written, so a cancelled or failed save
+                    // keeps the previous folder. SetCurrentValue leaves a host's binding intact.
+                    if (RememberSaveDirectory)
+                    {
+                        SetCurrentValue(DefaultDirectoryProperty, Path.GetDirectoryName(fileName));
+                    }
                 }
             }
         }
